The Saboteur tests hold F on an arch long enough to rig it, but never let go too soon. A mod that added up short presses, or set off the traps at a brief tap, would slip through. Cover letting go early, both when rigging an arch and when triggering the rigged ones: nothing should happen, and a full hold must still rig the arch afterwards.

The rigging helper, RigPortal, aims at Portal 1, checks for the SABOTEUR_UI_PORTAL prompt, then keeps F down for 20 frames and a further 140 before releasing. That is one unbroken press of 160 frames, or 3.2 s. It shows that a long enough hold works, but says nothing about a hold that is too short. The on-screen text tells the player to keep the key down, so the release matters as much as the press, and that half of the rule has no check in this helper.

Take a mod whose progress survives a release. The present helper gives it 160 frames in one go, the arch gets rigged and all is well. With nine separate presses of 20 frames the same mod collects 180 frames, more than the full hold, and arms the arch, so a check that it is not armed fails as it should. A mod that starts over on each release never gets past 20 frames and passes. I pick 20 because the helper already expects the progress text at that point, so the rigging is still under way there; I need not guess the exact duration the mod asks for.

The new test needs the aiming and the prompt check without the hold that follows. RigPortal does all of it together, so I move the first part into AimAtPortal and let RigPortal call it. The frames, the prompt check and their order stay as they are for every test that rigs an arch. Copying the aim into the test would also work, but then the one-frame wait for the prompt would live in two places. After the short presses I call RigPortal itself and expect the arch to be armed, which proves that the failed attempts leave it usable and that the negative check is not passing merely because the aim is off.

Triggering deserves its own test, since a stray tap there would spend the traps. I rig the arch, look at the sky, wait for SABOTEUR_UI_TRIGGER and press for 20 frames, a quarter of the 80 that a full trigger hold gets. The arch must still be armed at level 0, and the prompt must still offer the trigger. Checking the prompt again also catches a recharge that starts without any damage. That 20 frames is too short for the trigger is an inference from the 80, and worth confirming against the mod's own duration.

One point still has to be checked: Hold leaves a single frame with F up between presses, and the mod probably notices the release within that frame. If it tolerated a brief gap on purpose, the nine presses would count as one hold and the rigging test would fail, which would at least bring that choice into the open. I leave out any check that the progress text vanishes, because that rests on how GUI.Shown keeps its entries. The outcomes that count are the armed state, the level and the prompt.

@@ -60,11 +60,16 @@
         /// <summary>Holds the secondary interaction (F) for that many frames (50 a second).</summary>
         private static void Hold(int frames) => Game.Run("hold F", "frames " + frames, "hold F off", "frames 1");
 
-        private static void RigPortal()
+        private static void AimAtPortal()
         {
             // One frame after aiming lets the interaction prompt update before it is checked.
             Game.Run("goto 1 Portal 1", "look Portal 1", "frames 1");
             Assert.Equal("SABOTEUR_UI_PORTAL", Ui.Interaction);
+        }
+
+        private static void RigPortal()
+        {
+            AimAtPortal();
             // F is held for 20 frames so the progress text can be seen mid-hold. Hold then keeps
             // it down for 140 more frames: 160 frames, or 3.2 s at 50 a second, before release.
             Game.Run("hold F", "frames 20");
@@ -103,6 +108,36 @@
             Assert.True(State.Armed(Arch));
             Assert.Equal(0, State.PortalLevel(Arch));
             Assert.Equal(0, Cracks);
+        }
+
+        [Fact]
+        public void LettingGoEarlyRigsNothingAndShortHoldsDoNotAddUp()
+        {
+            LocalSaboteur();
+            AimAtPortal();
+            // Nine holds of 20 frames make 180 in all, more than the 160 of a full rigging, but
+            // each release must start the hold over.
+            for (int press = 0; press < 9; press++) Hold(20);
+            Assert.False(State.Armed(Arch));
+
+            // The arch is still free to be rigged with one full hold.
+            RigPortal();
+            Assert.True(State.Armed(Arch));
+        }
+
+        [Fact]
+        public void LettingGoOfTheTriggerEarlyKeepsTheArchRigged()
+        {
+            LocalSaboteur();
+            RigPortal();
+            Game.Run("look 0 -80", "frames 1"); // at the sky
+            Assert.Equal("SABOTEUR_UI_TRIGGER", Ui.Interaction);
+            Hold(20); // a quarter of the 80 frames a full trigger gets
+            // Nothing is spent: the arch stays rigged and undamaged, and the prompt still offers
+            // the trigger rather than the recharge.
+            Assert.True(State.Armed(Arch));
+            Assert.Equal(0, State.PortalLevel(Arch));
+            Assert.Equal("SABOTEUR_UI_TRIGGER", Ui.Interaction);
         }
 
         [Fact]
